Every run of the automatic calculation adds a row to the judgement history, even a trial run or a repeat run that nobody wants on record. Let the caller choose to run the calculation without recording history. Callers that say nothing must still get their history row.

doJudge calls 履歴設定(tblName) unconditionally, and that call executes its own statement before the main batch is sent. A caller therefore has no way to refresh the calculated values without also leaving a history row. A few repeat runs while someone adjusts settings add as many rows, and these look the same as runs that were meant to count. What the class exposes here, 設定画面有無, is read-only and describes the rule, so it gives the caller nothing to steer with.

I want a switch on the rule object, named 履歴記録有無 to sit beside 設定画面有無, but with a setter. An extra parameter on doJudge is the obvious alternative, but the main form builds opt40Rule00N together with three sibling rules in one object array, so these are probably all driven through the same doJudge shape. A property leaves that signature alone, and a caller who never hears of it is unaffected. The backing field starts as true, so both the main form and the existing test, which create the object with no arguments, keep recording.

Take a fresh instance and one doJudge(t) call. Today 履歴設定 runs once and then the batch is sent; with the default of true, the same happens. If the caller sets 履歴記録有無 to false first, today that is not possible at all, whereas afterwards 履歴設定 is skipped, the batch is still built and sent, and no history row is written. The value stays on the instance, so a caller that reuses the object must set it back to true before a run that should be recorded.

The history call stays where it is when enabled, ahead of the batch, so a batch that fails afterwards still leaves its row as it does now. The header comment says a history row is always written and needs the exception added. A test should count history rows around two runs: one more with the default, unchanged with the switch off, and doJudge returning true both times.

@@ -2,7 +2,8 @@
  * Runs the automatic-calculation rule for one group's tables and gives the caller its name and its
  * settings dialog. doJudge fills a table-to-column-prefix map on first use, then gathers INSERT
  * statements that add a result row for each checkup record that lacks one. It appends the UPDATE
- * list that cls前処理 builds with the stored LDL setting, and writes a history row. It then sends the
+ * list that cls前処理 builds with the stored LDL setting, and writes a history row unless the caller
+ * has set 履歴記録有無 to false. It then sends the
  * gathered statements in one ExecuteSqlTransaction4Judge call. Errors are rethrown as new
  * exceptions that carry only the original message.
  */
@@ -58,6 +59,22 @@
             get
             {
                 return 設定画面;
+            }
+        }
+        /// <summary>
+        /// When false, doJudge calculates without adding a history row. The default is true.
+        /// </summary>
+        private bool 履歴記録 = true;
+
+        public bool 履歴記録有無
+        {
+            get
+            {
+                return 履歴記録;
+            }
+            set
+            {
+                履歴記録 = value;
             }
         }
         // 判定本体処理
@@ -110,7 +127,10 @@
             #endregion
             #region 履歴情報設定
             // Executes its own statement now, in a separate call before the main batch below.
-            履歴設定(tblName);
+            if (履歴記録)
+            {
+                履歴設定(tblName);
+            }
             #endregion
             string sText = "";
             for (int s = 0; s < sqlList.Count; s++)
